When the on-screen keyboard goes away, a text field only learns that it ended. Whether the user confirmed the text, backed out, lost the keyboard to something else, or had it closed by the program is lost, so a cancel counts the same as a confirmation and half-typed text stays in the field. A field should be able to find out how its last keyboard ended. There should also be a per-field choice, settable in the inspector or from code and off by default, that makes a cancel bring back the text from before typing. Existing fields must behave as they do today.

The loss happens at the end of Poll. It checks whether the keyboard is inactive or its status is anything other than Visible, and in every such case it does the same two things: it drops the keyboard and sets _ended. TouchScreenKeyboard.Status separates Done, Canceled and LostFocus, but that distinction is folded into one bool, and since _keyboard is null afterwards nobody can ask again. Close, which the program itself triggers, ends in the same _ended = true, so even a forced close looks like a confirmation.

The second half of the gap is the text. Poll copies the keyboard's text into _text before it looks at the status, whatever that status is. If the platform leaves the typed characters in the keyboard object when the user cancels, they become the field's text. Some platforms may put the old text back by themselves, but I don't want to rely on that, and nothing here remembers what the text was when the keyboard opened.

Take a field that holds "blue". OpenKeyboard runs, the user types an "s", and then cancels while the keyboard still reports "blues". Under the present lines _text becomes "blues", _changed and _ended are set, and the field ends up with a word the user backed out of. Had the user pressed Done instead, every one of those values would be identical, so the field has no way to tell the two apart.

I want two things that belong together: a record of how the keyboard ended, and an optional return to the earlier text. The record is a small public enum, EndReason, with None, Done, Canceled, LostFocus and Closed, read through LastEnd. I prefer my own enum to passing on TouchScreenKeyboard.Status, because that one has no value for a keyboard the program closed, and none for a field that has never opened one. Visible would be a strange answer to how something ended.

The alternative of changing what the ended query returns is out. CylevoPopupTextField uses GetEnded directly as a condition, so its bool has to stay. A separate property leaves that caller alone, and a field that cares can read the reason right after it sees the end. LastEnd is not consumed by reading; it holds until the next OpenKeyboard resets it to None, so the order in which a field asks its questions afterwards does not matter.

For the return to the earlier text I could leave the work to each field: let it look for Canceled and restore its own copy. But this class already owns the text and the change signal, and a field that has been taking over text as it is typed has probably overwritten its own copy by then. Doing it in Poll means the restored text travels the same road as typed text: it differs from _text, so _text is replaced, _changed is set and _changedFrame is stamped. A field that reads Text whenever GetChanged says so picks it up without new code.

With the option on, the example comes out differently. OpenKeyboard stores "blue" in _openedText. On the cancel, Poll takes _openedText instead of the keyboard's "blues"; if "blues" had already been copied into _text, the comparison sees a difference, _text goes back to "blue" and _changed is set. LastEnd is Canceled. If the user presses Done, the text is "blues" and LastEnd is Done. With the option off, a cancel still yields "blues" as it does now, and only LastEnd tells the difference.

The delicate part is SetText, because the field can set text while the keyboard is open. If it opens the keyboard first and hands over its string afterwards, the text to come back to is that string and not whatever _text held at opening. But if the field echoes typed text back, perhaps with some characters filtered out, moving the remembered text would ruin the revert. So _openedText follows SetText only while _text still equals it, that is, while nothing typed has been picked up. With "blue" remembered and "blues" typed, an echo of "blues" leaves "blue" in place; with nothing typed, setting "green" makes "green" the text a cancel restores.

Length limits need no extra care. OpenKeyboard remembers _text after Limit has run with the new _max, and SetText limits its argument before storing it in either place. The restored text therefore cannot be longer than what the keyboard was opened with or the field was allowed to set.

Close calls Poll first and only acts if the keyboard is still there. So a keyboard the user has just confirmed or cancelled keeps its real reason, even if the popups call CloseAll in the same frame, and only one that was still open is recorded as Closed. Typed text survives such a close even with the option on, since the user did not back out. A keyboard that is inactive while its status still says Visible gives no reason either, and I count it as Closed too instead of guessing at Done. Because both paths now finish alike, a small End method keeps the flag and the reason together.

The option has to be off by default, because CylevoPopupTextField expects nothing of the kind and existing scenes should keep their behaviour. A serialized bool starts out false for components already saved, and a property beside it serves fields that set things up in code. The comment on GetChanged speaks only of typed text, which would no longer cover a restored one, so it has to mention the cancel.

A test needs a way to stand in for the keyboard or a device run, since the status comes from the platform. It should pin down that each status gives its matching reason, that a program close gives Closed, that reopening gives None, and that a cancel restores "blue" only with the option on. It should also cover SetText before and after typing. One thing to check alongside is that GetEnded holds back its answer in the frame stamped by _changedFrame, which it probably does, so that the field shows the restored text before it stops editing.

@@ -8,9 +8,32 @@
 /// </summary>
 public class KeyboardController : MonoBehaviour
 {
+	/// <summary>
+	/// How a keyboard came to its end.
+	/// </summary>
+	public enum EndReason
+	{
+		/// <summary>Never opened, or still open.</summary>
+		None,
+		/// <summary>The user confirmed the text.</summary>
+		Done,
+		/// <summary>The user backed out.</summary>
+		Canceled,
+		/// <summary>The keyboard lost the focus to something else.</summary>
+		LostFocus,
+		/// <summary>The program closed it, or it went away without giving a reason.</summary>
+		Closed
+	}
+
 	private static readonly List<KeyboardController> _controllers = new List<KeyboardController>();
 
+	[Tooltip("When the user cancels the keyboard, go back to the text from before typing.")]
+	[SerializeField]
+	private bool _revertOnCancel;
+
 	private TouchScreenKeyboard _keyboard;
+	private string _openedText = string.Empty;
+	private EndReason _lastEnd = EndReason.None;
 	private string _text = string.Empty;
 	private int _max = -1;
 	private bool _changed;
@@ -22,6 +45,25 @@
 		get { return _text; }
 	}
 
+	/// <summary>
+	/// How the last keyboard ended; None while one is open or before the first one. Read it once
+	/// GetEnded has returned true; it holds until the next OpenKeyboard.
+	/// </summary>
+	public EndReason LastEnd
+	{
+		get { return _lastEnd; }
+	}
+
+	/// <summary>
+	/// Whether a cancel brings back the text from before typing. When off, the text stays as the
+	/// keyboard leaves it.
+	/// </summary>
+	public bool RevertOnCancel
+	{
+		get { return _revertOnCancel; }
+		set { _revertOnCancel = value; }
+	}
+
 	public bool IsOpen
 	{
 		get { return _keyboard != null; }
@@ -47,6 +89,8 @@
 
 		_max = max;
 		_text = Limit(_text);
+		_openedText = _text;
+		_lastEnd = EndReason.None;
 		_changed = false;
 		_ended = false;
 		_keyboard = TouchScreenKeyboard.Open(_text, type, false, false, secure, false, string.Empty, max > 0 ? max : 0);
@@ -54,7 +98,13 @@
 
 	public void SetText(string text)
 	{
-		_text = Limit(text);
+		text = Limit(text);
+		if (_text == _openedText)
+		{
+			// Nothing typed yet, so a cancel comes back to the field's new text.
+			_openedText = text;
+		}
+		_text = text;
 		if (_keyboard != null)
 		{
 			_keyboard.text = _text;
@@ -62,7 +112,7 @@
 	}
 
 	/// <summary>
-	/// True once after the typed text changed.
+	/// True once after the text changed by typing, or went back on a cancel (see RevertOnCancel).
 	/// </summary>
 	public bool GetChanged()
 	{
@@ -94,8 +144,7 @@
 		if (_keyboard != null)
 		{
 			_keyboard.active = false;
-			_keyboard = null;
-			_ended = true;
+			End(EndReason.Closed);
 		}
 	}
 
@@ -106,7 +155,9 @@
 			return;
 		}
 
-		string keyboardText = Limit(_keyboard.text);
+		TouchScreenKeyboard.Status status = _keyboard.status;
+		bool revert = _revertOnCancel && status == TouchScreenKeyboard.Status.Canceled;
+		string keyboardText = revert ? _openedText : Limit(_keyboard.text);
 		if (keyboardText != _text)
 		{
 			_text = keyboardText;
@@ -114,10 +165,31 @@
 			_changedFrame = Time.frameCount;
 		}
 
-		if (!_keyboard.active || _keyboard.status != TouchScreenKeyboard.Status.Visible)
-		{
-			_keyboard = null;
-			_ended = true;
+		if (!_keyboard.active || status != TouchScreenKeyboard.Status.Visible)
+		{
+			End(GetReason(status));
+		}
+	}
+
+	private void End(EndReason reason)
+	{
+		_keyboard = null;
+		_ended = true;
+		_lastEnd = reason;
+	}
+
+	private static EndReason GetReason(TouchScreenKeyboard.Status status)
+	{
+		switch (status)
+		{
+			case TouchScreenKeyboard.Status.Done:
+				return EndReason.Done;
+			case TouchScreenKeyboard.Status.Canceled:
+				return EndReason.Canceled;
+			case TouchScreenKeyboard.Status.LostFocus:
+				return EndReason.LostFocus;
+			default:
+				return EndReason.Closed;
 		}
 	}
 
